A fundraising page item in the profile list can only take its title, status and amounts from a page once, when it is created. When a newer copy of the page arrives, the only way to show it is to build another item, and any charity, summary and progress details already loaded are lost unless the caller carries them over. Let an existing item be brought up to date from a newer copy of the same page, with listeners notified, including of the completed state. Loaded details should survive when the newer copy has none, and a different page should be refused.

The constructor is the only place where a page's fields reach the item. Title, the active flag, the status and the two amounts are copied there, and nothing else in the item reads a page again. PageStatus is get-only, so even code inside the class cannot move an item from active to completed later. PageCompleted is computed from PageStatus, so it is frozen as well.

The details behave differently. PageDetails has a public setter that fills in the charity, summary and percentage and raises notifications, so they can arrive late. The result is an item that can be half updated: its details can be renewed, but its status and amounts cannot. I know that callers work around this by building a new item and, in one place, copying the existing item's PageDetails onto it. That works only if every caller remembers to do it.

I want a public RefreshFrom that takes a FundraisingPage. The constructor and the refresh must agree on how fields are derived, above all on IsActive being true only for Active, so the copying goes into one private helper that both use. PageShortName, PageId and CreatedDate stay in the constructor because they describe which page this is, and a refresh has no reason to touch them. The constructor currently assigns PageShortName twice with the same value, and once is enough when those lines are regrouped.

PageStatus needs a setter, and a private one is sufficient. Callers that read it keep working, and nobody outside can change the status without going through a page. I considered a public setter, which would be shorter, but then IsActive and PageStatus could disagree, since IsActive is a separately stored value. Taking a whole page keeps the two in step.

The details need the most care. In the constructor, PageDetails is assigned even when it is null, which is harmless because there is nothing to lose. Doing the same on a refresh would clear the details object while leaving the old charity name and percentage behind. So RefreshFrom assigns PageDetails only when the newer page carries some, and goes through the property so the charity, summary and percentage follow. One consequence needs stating in the method's comment: the percentage comes from the details, so it can lag behind the raised amount until fresh details are assigned.

Keeping details is only safe if both copies describe the same page. Otherwise one page's title would sit beside another page's charity. I compare PageShortName, which is also the key callers use to load details, and throw an ArgumentException before anything is changed. Silently ignoring the mismatch would hide a caller's mistake. The exception needs the System namespace imported. The constructor has no earlier page to compare with, so it gains no such check.

For notifications, the inherited setters for Title and the amounts probably raise their own, but that would have to be checked in the base class. I raise them explicitly at the end of the refresh, once every field has its new value, together with IsActive, PageStatus and PageCompleted. A repeated notification only costs a listener another read, whereas a missing one leaves a stale row on screen. Construction does not need these extra calls, so they belong in RefreshFrom and not in the helper.

Take an item for short name "spring-run", status Active, raised amount "£50", with details loaded. A newer copy arrives with status Completed, raised "£120" and null details. Today that item keeps IsActive true, PageCompleted false and "£50", and an item newly built from the copy has null PageDetails. With the new lines, RefreshFrom gives IsActive false, PageCompleted true and "£120", and PageDetails is still the loaded object. If the newer copy is instead for "autumn-walk", the call throws and the item still shows "£50" and Active.

A test should pin down those two cases, plus a refresh with non-null details replacing the old ones and updating CharityName. It should also check that PageCompleted and RaisedAmountWithCurrency are among the raised property names, and that construction from a page gives the same values as before. The comments saying that PageStatus is fixed at construction and PageCompleted never changes stop being true, so they have to be reworded, and the overview at the top should mention refreshing. Existing callers that replace items or assign PageDetails themselves need no change; moving them to RefreshFrom can happen separately.

@@ -2,8 +2,10 @@
  * Turns a FundraisingPage model into a list item. The page's fields are copied into the base item
  * properties, and the active and completed flags are derived from its status. Details assigned
  * through PageDetails, in the constructor or later, fill in the charity, summary and progress
- * values and raise change notifications.
+ * values and raise change notifications. RefreshFrom brings an existing item up to date with a
+ * newer copy of its page.
  */
+using System;
 using VELDAZA.Mobile.Core.Messages;
 using VELDAZA.Mobile.Core.Messages.UI;
 using VELDAZA.Mobile.Core.Services.Interfaces;
@@ -20,20 +22,51 @@
         public FundraisingPageItemViewModel(FundraisingPage page)
         {
             PageShortName = page.PageShortName;
+            PageId = page.PageId;
+            CreatedDate = page.CreatedDate;
+            CopyChangeableFields(page);
+
+            // Assigned through the property rather than the field, so details present at
+            // construction also fill in the charity and progress values.
+            PageDetails = page.PageDetails;
+        }
+
+        /// <summary>
+        /// Updates the item from a newer copy of the same page. Details already loaded are kept
+        /// when the copy has none, so Percentage can lag behind the raised amount until fresh
+        /// details are assigned. Throws an ArgumentException for a different page.
+        /// </summary>
+        public void RefreshFrom(FundraisingPage page)
+        {
+            if (page.PageShortName != PageShortName)
+            {
+                throw new ArgumentException("The page is not the one this item was created for.", nameof(page));
+            }
+
+            CopyChangeableFields(page);
+
+            if (page.PageDetails != null)
+            {
+                PageDetails = page.PageDetails;
+            }
+
+            RaisePropertyChanged(() => Title);
+            RaisePropertyChanged(() => IsActive);
+            RaisePropertyChanged(() => PageStatus);
+            RaisePropertyChanged(() => PageCompleted);
+            RaisePropertyChanged(() => RaisedAmountWithCurrency);
+            RaisePropertyChanged(() => TargetAmountWithCurrency);
+        }
+
+        private void CopyChangeableFields(FundraisingPage page)
+        {
             Title = page.PageTitle;
             // True only for Active. A page with any other status, Completed included, is not
             // active.
             IsActive = page.PageStatus == FundraisingPageStatus.Active;
             PageStatus = page.PageStatus;
-            PageId = page.PageId;
-            CreatedDate = page.CreatedDate;
-            PageShortName = page.PageShortName;
             RaisedAmountWithCurrency = page.RaisedAmountWithCurrency;
             TargetAmountWithCurrency = page.TargetAmountWithCurrency;
-
-            // Assigned through the property rather than the field, so details present at
-            // construction also fill in the charity and progress values.
-            PageDetails = page.PageDetails;
         }
 
         public FundraisingPageDetails PageDetails
@@ -66,10 +99,9 @@
         }
 
         /// <summary>
-        /// Get-only, so it is fixed at construction. PageCompleted therefore never changes after
-        /// that.
+        /// Set at construction and by RefreshFrom only. PageCompleted follows it.
         /// </summary>
-        public FundraisingPageStatus PageStatus { get; }
+        public FundraisingPageStatus PageStatus { get; private set; }
 
         public override bool PageCompleted
         {
